When a favourite club is saved but no longer appears in the downloaded club list, the planning page changes nothing. The filter grid is not shown and the user gets no explanation. In that case the page should fall back to the same filter view as when no favourite is set. It should also tell the user, in French like the other messages, that the favourite club is no longer available.

After the three feeds load and the pickers are bound, `LoadData` checks `conf.IdClubFav`. If a favourite is set, it looks up the matching `Centre` by `filiales_id` and calls `UpdateFavorite` when one is found. If none is found, the `if(c != null)` simply falls through, and the comment says so openly: nothing changes and the filter grid is not shown. Only the branch with no favourite hides `grdListeViewRecherche`, `lbl_no_event` and `grd_EnteteFilter` and shows `grd_Filter`. A club can be closed or renamed on the server side while the app keeps the old id in its settings. When that happens, the user lands on a page that neither applies a club nor offers the filters, and nothing tells them why.

The outcome I want is simple. A favourite that no longer matches should be treated like having no favourite, plus a short alert. To avoid writing the four visibility assignments twice, I move them into a small private method, `ShowFilterGrid`, and call it from both the no-favourite branch and the new not-found branch. I considered clearing `conf.IdClubFav` so the alert does not come back on every load. But that is a saved setting that other code probably reads, and erasing a user's choice because of one feed response is not something this page should decide. The alert keeps the same "Oups !" title and "J'ai compris" button as the other messages in the method.

Two examples. With `conf.IdClubFav` = "3" and the feed containing a club with `filiales_id` "3", `c` is found and `UpdateFavorite` runs, exactly as today. With `conf.IdClubFav` = "12" and clubs "3" and "7" only, the current code leaves every grid's visibility as it was before the call. The new code hides the result list, the empty message and the filter header, shows `grd_Filter`, and then displays the alert.

On ordering, the alert is awaited before `this.HideBusy()`, just like the download-failure alerts earlier in the method, so the behaviour stays consistent. If `conf` is null or the id is empty, the path still goes to the else branch, and that branch now calls the new method with identical effect. The comment describing the not-found case becomes false and has to be rewritten. The no-favourite comment still holds, because the method performs the same four assignments.

A test should pin down three things. An unknown favourite id makes `grd_Filter` visible and `grdListeViewRecherche`, `lbl_no_event` and `grd_EnteteFilter` hidden, with one alert shown. A known id still goes through `UpdateFavorite` without any alert. An empty favourite still shows the filter grid without an alert.

@@ -124,28 +124,42 @@
 				BindingPickers();
 				if (conf != null && !String.IsNullOrEmpty(conf.IdClubFav))
 				{
-					// The favourite club is looked up by filiales_id. If no club matches, nothing
-					// changes and the filter grid is not shown either.
+					// The favourite club is looked up by filiales_id. If no club matches, the
+					// filter grid is shown as when no favourite is set, and the user is told why.
 					Centre c = ListeCentres.Where(x => x.filiales_id == conf.IdClubFav).FirstOrDefault();
 					if(c != null)
 					{
 						UpdateFavorite(c);
+					}
+					else
+					{
+						ShowFilterGrid();
+						await DisplayAlert("Oups !", "Votre club favori n'est plus disponible, veuillez choisir un club dans les filtres", "J'ai compris");
 					}
 					
 				} else
 				{
 					// With no favourite set, the result list, the empty message and the filter
 					// header are hidden and only the filter grid is shown.
-					grdListeViewRecherche.IsVisible = false;
-					lbl_no_event.IsVisible = false;
-					grd_EnteteFilter.IsVisible = false;
-					grd_Filter.IsVisible = true;
+					ShowFilterGrid();
 				}
 
                 this.HideBusy();
 			}
 			catch (Exception err)
 			{ }
+		}
+
+		/// <summary>
+		/// Hides the result list, the empty message and the filter header and shows only the
+		/// filter grid.
+		/// </summary>
+		private void ShowFilterGrid()
+		{
+			grdListeViewRecherche.IsVisible = false;
+			lbl_no_event.IsVisible = false;
+			grd_EnteteFilter.IsVisible = false;
+			grd_Filter.IsVisible = true;
 		}
 
         async void BTAppPhoto_Handle_Tapped(object sender, System.EventArgs e)
